Holding the add or sub button on the number stepper always moves the value by one, about twenty times a second, however long the button is held. That suits a range of 0 to 99, but crossing 1 to 999 takes around fifty seconds. A long hold should speed up in wide ranges, landing on round numbers and still stopping exactly at the bounds. Taps, the start of a hold, and ranges whose bounds are less than 100 apart, or that have no upper bound, must behave as now. Change notifications should come once per jump.

The stepper handles a hold in Update. While a button is held, a countdown runs from HOLD_START_WAIT, 0.2 seconds, and each time it reaches zero the value moves by one and the countdown is set to HOLD_REPEAT_WAIT, 0.05 seconds. Nothing in that loop knows how long the hold has lasted or how far there is to go, so the speed is flat at no more than about twenty per second.

For a short range that is fine. From 0 to 99 the first step comes at 0.2 seconds and the other 98 follow at 0.05, so a full sweep takes about 5.1 seconds. From 1 to 999 the same arithmetic gives 998 steps and about 50 seconds. The upgrade material icon uses a range of 0 to 99, while the room object and shop sale windows set 1 up to a computed maximum, which can probably be much larger.

Shortening the repeat wait is the first idea the code suggests, and it does not go far. The countdown is reset, not accumulated, so at most one step happens per frame. At sixty frames per second that caps the speed at sixty per second, and it would make small ranges harder to control. The size of the step has to grow instead.

I want the growth to depend on two things: how many repeats this hold has already made, and how wide the range is. The first twenty repeats stay at one, so anyone nudging a value by a handful sees what they see today. After each further twenty repeats the step becomes ten times larger, but only if the range spans at least ten of the larger step. A sweep at the final size then has roughly the pace that 0 to 99 has now.

The width rule is what protects existing screens. For 0 to 99 the width is 99, dividing by ten gives 9, and that is below the required 10, so the step never leaves one. A width of 100 is the first that reaches tens, and 1000 the first that reaches hundreds. I divide the width instead of multiplying the step, so a huge upper bound cannot overflow the check.

Large steps should land on round numbers. Adding ten to 21 gives 31, 41, 51, which is awkward to read as it flies by and awkward to release on. Moving to the next multiple gives 30, 40, 50. Going down works the same way: a value already on a multiple drops by a whole step, and any other value drops to the multiple just below it.

Take a range of 1 to 999 starting at 1. Today the twentieth repeat, at about 1.15 seconds, shows 21, the next shows 22, and 999 arrives after about 50 seconds. With the new stepping the twentieth repeat still shows 21 at the same moment, the next shows 30, then 40, and so on to 990 and finally 999. That is 118 repeats, a little over 6 seconds when frames are short.

Going down from 250 in the same range, the first twenty repeats reach 230 in both cases. Today the next values are 229 and 228. With the new stepping they are 220 and 210, down to 10, and then the target would be 0. Limiting it to the lower bound gives 1, so the hold finishes on the bound exactly as a run of single steps does.

Bounds need care because -1 means no bound and SetCurrentNum clamps only to bounds of 0 or more. If I relied on that clamp alone, a lower bound left at -1 with a wide upper bound could send a large step from 0 to -10, where single steps would reach -1 first. So the target for a large step is limited to m_Min and m_Max before it is passed on. A missing upper bound gives a negative width and therefore never leaves steps of one, and for steps of one I pass exactly the current value plus or minus one, as now.

Every change must keep going through SetCurrentNum, because that is where the value is clamped, the hold is ended at a bound, the number is redrawn and OnChangeCurrentNum is raised. Each jump is one call, so a handler is notified once per jump and does not hear about the values in between. Handlers that read GetCurrentNum, as the callers do, get the right number. One that counted notifications to infer the quantity would go wrong, but I know of none.

Adding a repeat counter for each side would give six loose fields and two copies of a growing block in Update. The two copies already differ only in names and sign. I would rather keep the holding flag, the wait and the count in one small private class, with an instance per button, and have a single routine advance whichever it is given. StartHoldSub, StartHoldAdd, EndHoldSub and EndHoldAdd keep their names and stay public, since button events are probably wired to them by name.

The interactable flags keep their present effect. Today, turning SubInteractable off while the button is held pauses the countdown without ending the hold, and the add side is guarded in the same way. Both flags still decide whether their side advances at all, so the count is frozen along with the wait, and a resumed hold carries on at the speed it had reached. A new press resets the count, so speed never leaks from one hold into the next.

One thing still has to be checked in play: whether releasing after a long hold also fires the click handler. The comment on the start wait only speaks of a short press. If a long one does click on release, the value moves by one more, which is equally true today, but it would be more noticeable after stopping on a round number. I leave that alone because it belongs to the button and not to the speed of the hold.

A test should pin the sequence of values, not the feel. For 1 to 999 it should see 21 after twenty repeats, 30 after the next, and 999 at the end with nothing beyond it. For 0 to 99 every repeat should differ by one. It should also cover a descent that ends on 1, a lower bound of -1 with an upper bound of 500 that ends on -1, and a second hold that begins again with single steps.

@@ -1,6 +1,7 @@
 /*
  * Integer stepper with add and sub buttons, drawn through ImageNumbers and clamped to optional
- * bounds. A tap steps by one. A hold steps after 0.2 s and then every 0.05 s while held. Every
+ * bounds. A tap steps by one. A hold steps after 0.2 s and then every 0.05 s while held, by one at
+ * first and, if the range is wide enough, by ten times more after every 20 steps of the hold. Every
  * change goes through SetCurrentNum, which clamps the value, sets button interactability, ends a
  * hold at a bound, redraws, and raises OnChangeCurrentNum only if the value changed. SetRange and
  * the two interactable setters re-run SetCurrentNum so the buttons reflect new settings at once.
@@ -12,11 +13,24 @@
     /// <summary>
     /// 数値選択
     /// 数値の増減が可能なUI
+    /// 範囲が広い場合は長押しで加速する
     /// </summary>
     public class NumberSelect : MonoBehaviour
     {
         private const float HOLD_START_WAIT = 0.2f;
         private const float HOLD_REPEAT_WAIT = 0.05f;
+        /// <summary>
+        /// Number of repeats made at one step size before a hold may move on to the next size.
+        /// </summary>
+        private const int HOLD_STAGE_REPEAT = 20;
+        /// <summary>
+        /// Each step size is this many times the one before it: 1, 10, 100 and so on.
+        /// </summary>
+        private const int HOLD_STEP_SCALE = 10;
+        /// <summary>
+        /// A step size is used only if the range spans at least this many steps of it.
+        /// </summary>
+        private const int HOLD_MIN_STEPS_IN_RANGE = 10;
         public event System.Action OnChangeCurrentNum;
 
         [SerializeField]
@@ -28,6 +42,7 @@
 
         /// <summary>
         /// -1 means no bound: SetCurrentNum clamps only to bounds that are 0 or more.
+        /// Without an upper bound a hold never accelerates.
         /// </summary>
         private int m_Min = -1;
         private int m_Max = -1;
@@ -35,10 +50,8 @@
         private bool m_SubInteractable = true;
 
         private int m_CurrentNum;
-        private bool m_HoldSub;
-        private bool m_HoldAdd;
-        private float m_SubWait;
-        private float m_AddWait;
+        private readonly HoldRepeater m_SubHold = new HoldRepeater();
+        private readonly HoldRepeater m_AddHold = new HoldRepeater();
 
         /// <summary>
         /// The setter goes through SetRange with the current bounds, so button states update
@@ -106,6 +119,7 @@
 
         /// <summary>
         /// 数値の範囲を設定します
+        /// 長押し時の最大の増減幅も範囲の広さで決まります
         /// </summary>
         public void SetRange(int min, int max)
         {
@@ -149,10 +163,7 @@
         /// </summary>
         public void StartHoldSub()
         {
-            m_HoldSub = true;
-            // The first automatic step comes only after this wait, so a short press that also
-            // fires the click handler does not step twice.
-            m_SubWait = HOLD_START_WAIT;
+            m_SubHold.Begin();
         }
 
         /// <summary>
@@ -160,8 +171,7 @@
         /// </summary>
         public void StartHoldAdd()
         {
-            m_HoldAdd = true;
-            m_AddWait = HOLD_START_WAIT;
+            m_AddHold.Begin();
         }
 
         /// <summary>
@@ -170,7 +180,7 @@
         /// </summary>
         public void EndHoldSub()
         {
-            m_HoldSub = false;
+            m_SubHold.End();
         }
 
         /// <summary>
@@ -179,7 +189,7 @@
         /// </summary>
         public void EndHoldAdd()
         {
-            m_HoldAdd = false;
+            m_AddHold.End();
         }
 
         /// <summary>
@@ -187,28 +197,130 @@
         /// </summary>
         private void Update()
         {
-            // The wait is reset rather than accumulated, so at most one step happens per frame.
-            // After the 0.2 s start, steps come every 0.05 s, about 20 per second, but fewer when
-            // frames are longer than 0.05 s.
-            if(m_AddInteractable && m_HoldAdd)
-            {
-                m_AddWait -= Time.deltaTime;
-                if(m_AddWait <= 0.0f)
+            // Turning AddInteractable or SubInteractable off pauses that side without ending its
+            // hold, so stepping resumes at the speed already reached if it is turned back on
+            // while still held.
+            if (m_AddInteractable)
+            {
+                UpdateHold(m_AddHold, true);
+            }
+            if (m_SubInteractable)
+            {
+                UpdateHold(m_SubHold, false);
+            }
+        }
+
+        /// <summary>
+        /// 長押しの更新
+        /// </summary>
+        private void UpdateHold(HoldRepeater hold, bool isAdd)
+        {
+            if (hold.Tick(Time.deltaTime))
+            {
+                SetCurrentNum(GetHoldTarget(GetHoldStep(hold.RepeatCount), isAdd));
+            }
+        }
+
+        /// <summary>
+        /// 長押しの増減幅を取得
+        /// </summary>
+        /// <param name="repeatCount">今回を含む繰り返し回数</param>
+        private int GetHoldStep(int repeatCount)
+        {
+            // Negative when there is no upper bound, which keeps the step at 1.
+            int width = m_Max - Mathf.Max(m_Min, 0);
+            int step = 1;
+            for (int stage = (repeatCount - 1) / HOLD_STAGE_REPEAT; stage > 0; stage--)
+            {
+                // Dividing the width instead of multiplying the step cannot overflow.
+                // Example: a width of 99 stays at 1, and a width of 998 goes up to 10.
+                if (width / HOLD_STEP_SCALE / step < HOLD_MIN_STEPS_IN_RANGE)
                 {
-                    SetCurrentNum(m_CurrentNum + 1);
-                    m_AddWait = HOLD_REPEAT_WAIT;
+                    break;
                 }
-            }
-            // Turning SubInteractable off pauses the countdown without ending the hold, so
-            // stepping resumes if it is turned back on while still held.
-            if(m_SubInteractable && m_HoldSub)
-            {
-                m_SubWait -= Time.deltaTime;
-                if (m_SubWait <= 0.0f)
+                step *= HOLD_STEP_SCALE;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// 長押しで次に設定する数を取得
+        /// </summary>
+        private int GetHoldTarget(int step, bool isAdd)
+        {
+            if (step <= 1)
+            {
+                return isAdd ? m_CurrentNum + 1 : m_CurrentNum - 1;
+            }
+
+            // Larger steps land on multiples of the step: with step 10, 21 goes up to 30 and
+            // down to 20.
+            int over = m_CurrentNum % step;
+            if (over < 0)
+            {
+                over += step;
+            }
+
+            if (isAdd)
+            {
+                int up = step - over;
+                return up < m_Max - m_CurrentNum ? m_CurrentNum + up : m_Max;
+            }
+
+            // SetCurrentNum does not clamp to a bound of -1, so a large step is limited here.
+            int down = over > 0 ? over : step;
+            return Mathf.Max(m_CurrentNum - down, m_Min);
+        }
+
+        /// <summary>
+        /// ボタン一つ分の長押し状態
+        /// </summary>
+        private class HoldRepeater
+        {
+            private bool m_IsHold;
+            private float m_Wait;
+            private int m_RepeatCount;
+
+            /// <summary>
+            /// 押し始めてからの繰り返し回数
+            /// </summary>
+            public int RepeatCount { get { return m_RepeatCount; } }
+
+            public void Begin()
+            {
+                m_IsHold = true;
+                // The first automatic step comes only after this wait, so a short press that also
+                // fires the click handler does not step twice.
+                m_Wait = HOLD_START_WAIT;
+                m_RepeatCount = 0;
+            }
+
+            public void End()
+            {
+                m_IsHold = false;
+            }
+
+            /// <summary>
+            /// 時間を進め、増減するタイミングならtrueを返す
+            /// </summary>
+            public bool Tick(float deltaTime)
+            {
+                if (!m_IsHold)
                 {
-                    SetCurrentNum(m_CurrentNum - 1);
-                    m_SubWait = HOLD_REPEAT_WAIT;
+                    return false;
                 }
+
+                m_Wait -= deltaTime;
+                if (m_Wait > 0.0f)
+                {
+                    return false;
+                }
+
+                // The wait is reset rather than accumulated, so at most one step happens per
+                // frame, and steps come less often when frames are longer than 0.05 s.
+                m_Wait = HOLD_REPEAT_WAIT;
+                m_RepeatCount++;
+                return true;
             }
         }
 
